The toast keeps counting down and fading out while the user is pointing at it. Someone reading a longer message, or about to click it, can watch it fade and vanish under the cursor, and a click during the fade lands on a nearly invisible window. Hovering over the toast should hold it on screen: the countdown should stop, and a fade that has already begun should be undone. When the pointer leaves, the toast should get its full display time again before it fades and dismisses itself as it does today.

Today the lifetime of the toast is driven entirely by a DispatcherTimer created in Show. Show fades the window in over showDelay, then starts _hideTimer with an interval of duration. When it ticks, the timer stops itself, builds a DoubleAnimation to 0 over hideDelay, and hooks its Completed event straight to Close. Nothing in that chain looks at the mouse. The only mouse handling is MouseUp, which raises UserAction on a left click and closes the window on any click, and ClosePressed, which closes the window. So a user who moves over the toast to read it gets no extra time.

The worst case is the fade-out itself. With the default values, duration is 5000 and hideDelay is 2000. If the pointer enters 6000 ms after Show, the fade is a second in and the window is about half transparent. The current lines carry on regardless: opacity keeps dropping and Completed calls Close at 7000 ms. If the user clicks at 6900 ms, they are clicking a window they can barely see. A toast is meant to be read and clicked, so this is a gap in the class's own job, not a cosmetic issue.

What I want is the usual toast behaviour. MouseEnter stops the countdown. If a fade-out is already running, it is replaced by an animation back to the target opacity. MouseLeave starts the full wait again. With the example above, the pointer entering at 6000 ms brings the window back to opacity 1 over showDelay, 500 ms. If the pointer leaves at 20000 ms, the timer restarts with 5000 ms, the fade starts at 25000 and the window closes at 27000. If the pointer enters at 2000 ms, during the wait, the timer simply stops and nothing fades until the pointer leaves.

To get there I need to start the wait from two places, Show and MouseLeave, and fade out from the timer. So I move the lazy timer creation and restart into a private StartHideTimer, add StopHideTimer, and move the fade-out into BeginFadeOut. The comment about the timer being created once and getting only one Tick handler moves with that code. It stays true, but now says the timer is created the first time the wait starts, since that is no longer only from Show.

The delicate part is undoing a fade that is already running. The Completed handler of the fade currently calls Close without condition. When MouseEnter replaces the fade with a fade-in, I do not want an old Completed to close the window later. A later Show or Close can also replace that fade. I keep the running fade in a field, _fadeOut, and the Completed handler only calls Close when the field still refers to its own animation. Clearing the field is then enough to disarm it, whether or not WPF raises Completed for a clock that another BeginAnimation has replaced. Show, MouseEnter and Close all clear it. The closure compares against the original DoubleAnimation object, and the field holds that same reference, so the check is reference equality and not affected by any frozen copy WPF makes for the clock.

I also considered simply stopping the timer on MouseEnter and leaving the fade alone. That would protect only the first five seconds and not the case that matters most, where the window is already fading. Another option was to pause and resume the fade animation through its clock. That would need a Storyboard or a kept AnimationClock instead of the BeginAnimation calls the class uses everywhere. Replacing the fade with a fresh DoubleAnimation towards opacity fits the existing style. Without a From value it starts from the current animated opacity, so the window brightens smoothly from wherever the fade had got to.

MouseLeave needs a guard. Closing the window, either by Hide when HideOnClose is set or by base.Close, can make WPF report the pointer leaving afterwards. MouseLeave would then restart the timer on a window that is gone. The timer would tick later, fade a hidden window, and call Close again. So MouseLeave only restarts the wait when IsVisible is true. For the same reason, Close now stops the timer and clears _fadeOut before it resets opacity. That also tidies up an existing quirk. Today, clicking the toast before the timer fires leaves _hideTimer running, and with HideOnClose the tick later fades an already hidden window and calls Close on it again. The manager creates its window with HideOnClose set and calls Close and Show on it, so that sequence is the normal path, and a stopped timer makes it clean.

Show has one more edge. If the toast is shown again while the pointer already rests where it appears, IsMouseOver may be true straight after base.Show, and no MouseEnter may come until the pointer moves. In that case Show stops the timer instead of starting it, and the wait begins on MouseLeave. If IsMouseOver is still false at that moment, the timer starts as before, and the first pointer movement raises MouseEnter, which stops it. Either way the toast is not dismissed from under a resting pointer for long. Show also clears _fadeOut before its fade-in, so re-showing a toast in the middle of its fade-out cannot be closed by that old fade.

MouseUp keeps its current behaviour. A left click raises UserAction and any click closes the window. ClosePressed still marks the event handled and closes. The manager's calls are unchanged: it sets duration through its Duration property, subscribes to UserAction and calls Close and Show, all with the same signatures. The fields opacity, showDelay, hideDelay and duration keep their names and defaults, and the new handlers reuse them, so a caller that shortens showDelay also shortens the restore after hover. MouseEventArgs lives in System.Windows.Input, which the class already imports, so no new using is needed.

The class header comment describes the lifecycle and becomes incomplete, so it gains a sentence about the pause on hover and the full restart on leaving. The comment in Show about the wait now also mentions that the wait does not start while the pointer is over the window. The comment on the fade's Close call stays, reworded, because Close is still this class's new Close and still honours HideOnClose.

A test should pin down a few things on a window with HideOnClose set. Entering during the wait keeps the window visible past duration. Entering during the fade restores opacity to the target and keeps the window visible past the original end of the fade. Leaving restarts a full duration before the fade begins. Closing by click while hovered, then moving away, does not restart the timer or close the already hidden window a second time. A Show during a fade-out should also be covered: the window must stay up for a full duration afterwards.

@@ -1,8 +1,9 @@
 /*
  * Toast window that sits in the bottom-right corner of the work area. It fades in when shown,
- * waits, fades out, then closes or hides itself. A left click raises UserAction, and a click with
- * any button dismisses it. Close resets opacity to 0, so a window hidden with HideOnClose fades in
- * again on its next Show.
+ * waits, fades out, then closes or hides itself. While the mouse is over the window the wait is
+ * suspended and a fade-out in progress is undone; leaving the window starts the full wait again.
+ * A left click raises UserAction, and a click with any button dismisses it. Close resets opacity
+ * to 0, so a window hidden with HideOnClose fades in again on its next Show.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
             Left = rect.Right - Width - BorderThickness.Right - 10;
             Top = rect.Bottom - Height - BorderThickness.Bottom - 10;
             MouseUp += AlertWindow_MouseUp;
+            MouseEnter += AlertWindow_MouseEnter;
+            MouseLeave += AlertWindow_MouseLeave;
             Opacity = 0;
         }
 
@@ -53,23 +56,38 @@
         public new void Show()
         {
             base.Show();
+            // A fade-out still running from an earlier Show is abandoned; the fade-in below
+            // replaces its animation.
+            _fadeOut = null;
             BeginAnimation(OpacityProperty, new DoubleAnimation { To = opacity, Duration = TimeSpan.FromMilliseconds(showDelay) });
 
             // After duration the toast fades out over hideDelay and closes; showing it again
-            // restarts the wait and replaces the fade.
+            // restarts the wait and replaces the fade. While the pointer is over the window the
+            // wait does not run; it starts when the pointer leaves.
+            if (IsMouseOver)
+                StopHideTimer();
+            else
+                StartHideTimer();
+        }
+
+        private System.Windows.Threading.DispatcherTimer _hideTimer;
+
+        // The fade-out currently running, or null when none is. Its Completed handler only closes
+        // the window while it is still the current fade, so a fade undone by the mouse or replaced
+        // by Show or Close never closes the window afterwards.
+        private DoubleAnimation _fadeOut;
+
+        private void StartHideTimer()
+        {
             if (_hideTimer == null)
             {
-                // Created lazily on the first Show and reused after that, so only one Tick handler
-                // is ever attached.
+                // Created lazily the first time the wait starts and reused after that, so only one
+                // Tick handler is ever attached.
                 _hideTimer = new System.Windows.Threading.DispatcherTimer();
                 _hideTimer.Tick += (s, e) =>
                 {
                     _hideTimer.Stop();
-                    var fade = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(hideDelay) };
-                    // Close here is this class's new Close, so the end of the fade honours
-                    // HideOnClose.
-                    fade.Completed += (s2, e2) => Close();
-                    BeginAnimation(OpacityProperty, fade);
+                    BeginFadeOut();
                 };
             }
             _hideTimer.Stop();
@@ -77,7 +95,22 @@
             _hideTimer.Start();
         }
 
-        private System.Windows.Threading.DispatcherTimer _hideTimer;
+        private void StopHideTimer()
+        {
+            if (_hideTimer != null) _hideTimer.Stop();
+        }
+
+        private void BeginFadeOut()
+        {
+            var fade = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(hideDelay) };
+            // Close here is this class's new Close, so the end of the fade honours HideOnClose.
+            fade.Completed += (s, e) =>
+            {
+                if (_fadeOut == fade) Close();
+            };
+            _fadeOut = fade;
+            BeginAnimation(OpacityProperty, fade);
+        }
 
         void AlertWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -86,6 +119,25 @@
                 OnUserAction();
             
             Close();
+        }
+
+        void AlertWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the toast while the user points at it: stop the wait and, if the fade-out has
+            // already begun, bring the window back to its full opacity.
+            StopHideTimer();
+            if (_fadeOut != null)
+            {
+                _fadeOut = null;
+                BeginAnimation(OpacityProperty, new DoubleAnimation { To = opacity, Duration = TimeSpan.FromMilliseconds(showDelay) });
+            }
+        }
+
+        void AlertWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A window that has just been hidden or closed can still report the pointer leaving;
+            // only a visible toast restarts its wait, and it gets the full duration again.
+            if (IsVisible) StartHideTimer();
         }
 
         private void ClosePressed(object sender, MouseButtonEventArgs e)
@@ -98,6 +150,9 @@
 
         public new void Close()
         {
+            // Nothing may fade or close the window after this: stop the wait and forget any fade.
+            StopHideTimer();
+            _fadeOut = null;
             Opacity = 0;
             // A running fade animation would override the local Opacity value. Starting a 1 ms
             // animation to 0 replaces it, so the window really ends up transparent.
